The language entry in the settings menu behaves as if there is always something to choose. In a build that ships only one language, the selection arrows still appear when the entry is selected. Pressing left or right reapplies the same language and plays the forward sound. If the language list is empty, stepping fails outright. The entry should only look and act as if it can cycle when at least two languages are available. Otherwise it should stay inert and quiet. The current language should still show on the label, and behaviour with several languages should not change.

Today the entry assumes there is always a real choice. `Select` turns on `_selectionArrows` unconditionally whenever the arrows object exists. `Next` and `Previous` always call the stepping helper and then play "MenuForward". The helpers move `_currentIndex`, wrap it against `_availableLanguages.Length`, write the upper-cased name to the label and push it into `Localisation.Instance.CurrentLanguage`. None of this looks at how many languages there are. So the arrows suggest the value can be cycled even when the list holds one entry, and the sound confirms a change that does not happen.

Take a single-language list such as {"English"} with `_currentIndex` at 0. `Next` moves the index to 1. That is `>= 1`, so it wraps to 0. The label is rewritten to "ENGLISH", `CurrentLanguage` is set to "English" again, and the forward sound plays. That is a no-op dressed up as a change. Setting the language again may also make the localisation layer refresh for nothing, though whether that costs anything depends on how `Localisation` handles the setter.

An empty list is worse. `NextLanguage` moves the index from 0 to 1, wraps to 0, and then reads `_availableLanguages[0]` on an empty array. `PreviousLanguage` moves to -1 and then to `Length - 1`, which is -1, and reads that. Both throw. The same happens with a null array if `Next` or `Previous` is reached before `Initialise` has run. `SettingsMenu` does call `_languageItem.Initialise()`, so the usual order is probably fine. Still, nothing in this class ties stepping to a list that is actually populated.

The fix is to decide once whether this entry has anything to cycle and to use that answer everywhere the entry acts as a cycler. I am adding a private read-only property that is true only when `_availableLanguages` is non-null and has more than one entry. `Select` passes that value to `SetActive` instead of `true`. `Next` and `Previous` return early when it is false, before stepping and before the sound. `Deselect` already sets the arrows inactive, so it needs nothing. The label is left alone in the degenerate case: `Initialise` has already written the current language to it, and that is still the right thing to show.

There is an alternative I am not taking. The class already overrides `IsEnabled` and simply returns `base.IsEnabled`, which looks like a natural hook for reporting the item as disabled when there is only one language. But I do not know what the menu does with a disabled item. It might grey it out, skip it during navigation, or hide it. Any of those changes what the player sees beyond this entry. Making the entry inert keeps it visible and selectable with the same colouring from `Select` and `Deselect`. It only stops promising a choice it cannot offer. Putting the check inside `NextLanguage` and `PreviousLanguage` would also be worse, because the sound is played outside them in `Next` and `Previous`. The guard has to sit at that outer level to silence the sound too.

One edge case remains. If `Initialise` runs while the item is already selected and the number of languages changes, the arrows keep the state they got from the last `Select`. The arrows follow selection, so that state is corrected at the next `Select`. I think that is acceptable and do not want to track selection state here just for that. The case of the current language missing from the list is untouched. `_currentIndex` still keeps its previous value, as the existing comment in `Initialise` says.

With several languages nothing changes. For {"English", "French", "German"} at index 2, `Next` still wraps to 0, shows "ENGLISH", applies "English" and plays "MenuForward". `Previous` from 0 still lands on 2. The header comment has to change, because it currently says Initialise must run before Next and Previous and that both always play a sound. Neither is accurate once they quietly do nothing without at least two languages.

A test should pin down four things. With one language, `Next` and `Previous` leave `_currentIndex`, the label and `CurrentLanguage` unchanged and play no sound. With an empty list, neither throws. With a null list before `Initialise`, neither throws. `Select` activates the arrows only when two or more languages exist. A three-language wrap test in both directions guards against regressions in the normal path.

@@ -1,9 +1,11 @@
 /*
  * Runs a settings-menu entry that cycles through the languages reported by the Localisation
- * singleton and applies each one at once. Initialise must run before Next, Previous or
- * LanguageName. It fills the language list, finds the index of the current language, and writes
- * that language, upper-cased, to the label. Next and Previous step the index with wrap-around,
- * update the label, set Localisation's current language and then play a menu sound.
+ * singleton and applies each one at once. Initialise must run before LanguageName. It fills the
+ * language list, finds the index of the current language, and writes that language, upper-cased,
+ * to the label. Next and Previous step the index with wrap-around, update the label, set
+ * Localisation's current language and then play a menu sound. When fewer than two languages are
+ * available (or Initialise has not run), Next and Previous do nothing and play no sound, and
+ * Select leaves the selection arrows hidden.
  */
 using UnityEngine;
 using Ralritor;
@@ -26,6 +28,16 @@
             {
                 // Throws if Initialise has not run or if the list is empty.
                 return _availableLanguages[_currentIndex];
+            }
+        }
+
+        // True only when there is an actual choice to cycle through; with a single language (or
+        // none) the entry stays visible but behaves as a fixed value.
+        private bool HasMultipleLanguages
+        {
+            get
+            {
+                return _availableLanguages != null && _availableLanguages.Length > 1;
             }
         }
 
@@ -54,7 +66,7 @@
 
             if(_selectionArrows)
             {
-                _selectionArrows.gameObject.SetActive(true);
+                _selectionArrows.gameObject.SetActive(HasMultipleLanguages);
             }
         }
 
@@ -76,12 +88,22 @@
 
         public override void Next()
         {
+            if (!HasMultipleLanguages)
+            {
+                return;
+            }
+
             NextLanguage();
             SoundManager.Instance.Play("MenuForward");
         }
 
         public override void Previous()
         {
+            if (!HasMultipleLanguages)
+            {
+                return;
+            }
+
             PreviousLanguage();
             SoundManager.Instance.Play("MenuForward");
         }
